The rename button in the bag sends whatever the player types as the new game nickname, and only the server checks it. The prompt promises 2–16 English letters, digits or underscores, but nothing enforces that before the request is sent. Typing one letter, a Chinese name or an accidental space costs a round trip and gives only a generic failure.

Check the nickname on the client against the rule the prompt states. Ignore surrounding spaces. Say exactly what is wrong and ask again. Send nothing until the name fits or the player cancels. Cancelling should behave as it does today.

Today OnRenameClick asks once through AskText with the prompt "新游戏昵称（2-16 位英文/数字/下划线），会消耗 1 张改名卡：". It treats a null or empty answer as a cancel. Any other answer goes straight into Api("rename", "game_nick=" + escaped nick). The escaping protects the query string, but the content is never checked. The prompt states the length and character rule, and nothing on the client holds the player to it.

The server probably enforces the same rule and rejects bad names. The result is still poor. A single-character name, a name with Chinese characters, or one with a stray trailing space costs a request. The reply is a toast with the server's message, or the fallback "改名失败" when the server sends none. The player then has to press the rename button again and retype from nothing. The window title line also uses the locally typed nick, so whitespace typed by accident would end up in the title text.

I want a local check that mirrors the prompt exactly. It should run between AskText and the Api call. On failure it puts a specific reason in center.msg, in the same amber colour (255, 199, 110) that OnDiscardClick uses for "pick a card first". It then asks again with that reason placed above the original prompt text. The loop ends in one of two ways: the player cancels, which keeps today's "已取消" message and return, or the name passes. Only then does the request go out. Server-side validation stays authoritative. The client check only catches what the prompt already promises will be refused.

I considered a confirmation dialog before spending the card, the way Buy does. But AskConfirm is only called from ShopScope, so it may be a member of that class and not reachable from BagScope. A plain retry loop around AskText uses only calls this method already makes. Showing the failure in center.msg without a Toast is deliberate. Toasts here report server results, and a local format complaint is closer to the "select a card first" hint in discard.

For the character test I will not use char.IsLetterOrDigit. It accepts CJK characters and other Unicode letters, which would let "张三" through even though the prompt says English letters only. Explicit ranges a–z, A–Z, 0–9 plus '_' match the stated rule. Length is measured after Trim. This means " hero " counts as four characters and is sent as "hero". The length bounds 2 and 16 go into two constants on BagScope so the error message and the check cannot drift apart. The prompt string still spells out "2-16" in Chinese text, as today, and I keep it as one local constant so the retry prompt reuses it verbatim.

The validator is a small private static method returning the reason text, or null when the name is acceptable. The loop stays short, and the rule can be tested in isolation. It reports length first, then the first offending character, quoted in the message. Naming the exact character helps when the problem is an invisible-looking one such as a full-width underscore or a hyphen.

Two examples. Input "a": today the code sends game_nick=a and shows whatever the server answers. With the check, msg reads "昵称长度需为 2-16 位，当前 1 位" in amber, and the dialog reopens with that line above the prompt. No request is made. Input "  hero_1 ": today the code sends game_nick=%20%20hero_1%20, which is probably refused. With the check it is trimmed to "hero_1", passes, and is sent as game_nick=hero_1. On success the title becomes "玩家中心  ·  hero_1".

Edge cases. An answer of only spaces is not null or empty, so it is not a cancel. It trims to "" and fails the length check with "当前 0 位", then the dialog reappears. Cancelling after a failed attempt sets "已取消" but leaves msg in amber, since the cancel path has never set a colour. That matches today, where the cancel text keeps whatever colour msg last had. Exactly 2 and exactly 16 characters pass because the bounds are inclusive, and 17 fails. The success path after the request is unchanged: fallback texts, Toast on ren, refreshHead and go(1).

Outside the method, I update the comment on the title line to say the trimmed, checked nickname is used. I also add a sentence to the header comment saying a new nickname is checked locally before any rename request. Nothing else in BagScope changes. No caller constructs anything new: the wiring that sets bag.center and attaches OnRenameClick keeps working as it is.

A test of the validator should pin these cases: "ab" and a 16-character alphanumeric name return null; "a", "" and a 17-character name return the length message; "张三", "a-b" and "a b" return the character message naming the offending character; "Hero_01" passes. Separately, the loop should make no Api call until a valid name is given, and the trimmed value should be the one both sent and shown in the title.

@@ -5,6 +5,8 @@
  * into one-element arrays (sel and selw), and the buy and discard handlers later read those same
  * slots. A card must therefore be clicked before acting on it. Each small handler class is built
  * with references to its scopes plus an index or page number, which it uses when its event fires.
+ * A new nickname is trimmed and checked locally against the rule shown in the rename prompt, and
+ * the prompt is shown again until it fits or is cancelled, before any rename request is sent.
  */
 using System;
 using System.Net.Security;
@@ -143,6 +145,12 @@
             public List<InvCard> wcards;
             public Pill dele;
             public Pill ren;
+            /// <summary>
+            /// Inclusive length limits for a new game nickname, matching the range stated in the
+            /// rename prompt.
+            /// </summary>
+            public const int NickMinLen = 2;
+            public const int NickMaxLen = 16;
 
             // 销毁选中的道具（需输入登录密码）
             public void OnDiscardClick(object sender, EventArgs e)
@@ -180,11 +188,25 @@
             // 使用改名卡修改游戏昵称
             public void OnRenameClick(object sender, EventArgs e)
             {
-                string nick = AskText("改名卡改名", "新游戏昵称（2-16 位英文/数字/下划线），会消耗 1 张改名卡：", false);
-                if (string.IsNullOrEmpty(nick))
-                {
-                    center.msg.Text = "已取消";
-                    return;
+                const string basePrompt = "新游戏昵称（2-16 位英文/数字/下划线），会消耗 1 张改名卡：";
+                string prompt = basePrompt;
+                string nick;
+                // Asks again until the trimmed nickname passes the local format check, so a
+                // malformed name never reaches the server. A null or empty answer is still a cancel.
+                while (true)
+                {
+                    nick = AskText("改名卡改名", prompt, false);
+                    if (string.IsNullOrEmpty(nick))
+                    {
+                        center.msg.Text = "已取消";
+                        return;
+                    }
+                    nick = nick.Trim();
+                    string problem = NickProblem(nick);
+                    if (problem == null) break;
+                    center.msg.ForeColor = Color.FromArgb(255, 199, 110);
+                    center.msg.Text = problem;
+                    prompt = problem + "\n" + basePrompt;
                 }
                 string resp = Api("rename", "game_nick=" + Uri.EscapeDataString(nick));
                 Dictionary<string, object> result = Obj(resp);
@@ -198,11 +220,25 @@
                 if (ok)
                 {
                     center.refreshHead();
-                    // The window title uses the nickname typed locally, not a value returned by
-                    // the server.
+                    // The window title uses the nickname typed locally, after trimming and the
+                    // local check, not a value returned by the server.
                     center.f.Text = "玩家中心  ·  " + nick;
                     center.go(1);
                 }
+            }
+
+            // Returns why a nickname breaks the rule stated in the rename prompt, or null when it
+            // may be sent. Only ASCII letters, digits and '_' are accepted.
+            private static string NickProblem(string nick)
+            {
+                if (nick.Length < NickMinLen || nick.Length > NickMaxLen)
+                    return "昵称长度需为 " + NickMinLen + "-" + NickMaxLen + " 位，当前 " + nick.Length + " 位";
+                foreach (char ch in nick)
+                {
+                    bool okChar = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_';
+                    if (!okChar) return "昵称只能包含英文字母、数字和下划线，不能使用“" + ch + "”";
+                }
+                return null;
             }
         }
 
